A node can record which nodes it redefines, but nothing follows that record. When a specialised activity replaces an inherited node, the replacement appears to have only the edges, groups, partitions, regions and structured node set on it directly, and each consumer has to walk the redefinitions itself. Let callers ask a node for these including whatever it takes over from the nodes it redefines, directly or indirectly, with its own entries first and nothing repeated. Circular redefinitions must not hang. The existing methods and stored lists must keep behaving exactly as they do today.

The class treats redefinition as plain storage. addRedefinedNode appends to redefinedNode, setRedefinedNode replaces the list, and neither has any effect on what the node reports elsewhere. The same holds for the other relations: setInGroup, setInInterruptibleRegion, setInPartition, setIncoming and setdOutgoing each assign the list they are given, and setInStructuredNode assigns a single reference. Every one of these describes the node in isolation.

That falls short of what redefinition means in an activity graph. A redefining node stands in for an inherited node inside a specialised activity, so an edge that led into the inherited node now leads into its replacement, and a partition that held the inherited node holds the replacement too. Someone who reads only the node's own outgoing list sees a replacement that is cut off from the rest of the flow, although the model says otherwise.

Take a node B with outgoing edge e1 and partition P, and a node N with outgoing edge e2 that redefines B and has no partition of its own. Today N.outgoing holds e2 alone and N.inPartition does not hold P. To learn about e1 or P, a caller has to know that redefinedNode matters, visit B, and then visit whatever B redefines in turn. With the new queries, getAllOutgoing on N gives e2 then e1, and getAllInPartition gives P, while both stored lists stay as they are.

One alternative is to copy the inherited entries across inside addRedefinedNode. I reject that because it freezes the answer at the moment of the call: an edge attached to B afterwards never reaches N, so the result depends on the order in which the model is built. It also changes the stored lists, and any code that walks them would start to see edges that nobody attached to that node. Working the answer out when it is asked for avoids both problems.

The second alternative is to leave the stored lists alone and write a separate walk for each relation. Five of the relations are lists and differ only in which list is read, so I would be repeating one traversal five times. Instead getRedefinitionChain does the walk, collectFromChain takes a small function that picks the list from each node, and the five public list queries are one line each. This is the only reason the System namespace is needed, for Func.

The chain starts with the node itself and grows while it is being scanned: each position adds that node's redefinedNode entries to the end unless they are already there. This gives nearest-first order, because direct redefinitions go in before the ones behind them. If A redefines B and C, and both redefine D, the chain for A is A, B, C, D, with D listed once. That order carries over to the results, so a node's own entries always come before inherited ones.

Circular redefinition makes no sense in a valid model, but the present methods accept it without complaint, and a model that is half built or read from elsewhere may contain one. If A redefines B and B redefines A, the scan starts with A, adds B, then looks at B's list and finds A already present. The count stays at two and the loop ends. A recursive walk without that check would never return, which is why the membership test belongs in the walk and not only in the final results.

The structured node needs its own rule because it is a single reference and not a list. getEffectiveInStructuredNode returns the one belonging to the first node in the chain that has any. If N has none and B sits in S1, N answers S1; if N has been given S0, it answers S0 whatever B says. When nobody in the chain has one the answer is null, which is also what the plain reference would hold. I call it effective and not all because it picks a winner and does not gather.

Two kinds of null deserve care. The setters assign whatever they receive, so a relation can be null instead of an empty list, and one such list on a distant redefined node should not break a query made on a node several steps away. mergeInto treats a null source as empty for that reason. It also skips null entries, because a null in redefinedNode would otherwise land in the chain and fail when its own list is read. None of this touches the methods that store values, so they accept and reject exactly what they do now.

Removing repeats has one consequence to state openly. If the same edge has been put into outgoing twice, the stored list still holds it twice, but getAllOutgoing reports it once. For a question about which edges touch this node that is the useful answer, and an edge recorded on both N and B should not look like two edges. The comparison is the list's own Contains, so it relies on the element's equality; that is probably reference equality here, and it is worth checking that no element type defines it by name.

Each query builds a fresh list, unlike the setters, which keep the caller's list object. A caller can therefore sort or trim the result without altering the model. I leave the queries non-virtual, as the group, region and partition methods already are, because their meaning follows entirely from the stored values. The header comment describes the edge, structured-node and redefinition methods as virtual, so it needs a sentence saying that these queries are the exception.

Putting this in the base class suits the hierarchy: ControlNode, ExecutableNode and ObjectNode all derive from ActivityNode, so every kind of node gets the same answers without further work. The names still have to be checked against members of those subclasses, since a clash would hide one of the two. I also leave edge redefinition out. An edge may itself have been replaced in the specialised activity, and deciding which inherited edges are superseded is a question about edges, not nodes.

Tests should pin down the N and B case for all five lists, including that N's stored lists are unchanged afterwards and that an edge added to B later shows up in the next query. Beyond that, I want the diamond to give A, B, C, D, the two-node cycle to end with two entries, both structured-node outcomes plus the null one, and an entry held by both nodes to appear once. A node that redefines nothing should report its own entries in their stored order, and a redefined node whose outgoing was set to null should contribute nothing and raise nothing.

@@ -4,8 +4,11 @@
  * outgoing edges and the nodes it redefines. The activity, structured-node, edge and redefinition
  * methods are virtual so subclasses can override them; the group, region and partition methods are
  * not. No method here links both ends: adding an edge to incoming or outgoing leaves that edge's
- * target or source untouched.
+ * target or source untouched. The getAll queries, getEffectiveInStructuredNode and
+ * getRedefinitionChain are not virtual; they also take in what the redefined nodes hold, while the
+ * fields keep only what was given to this node itself.
  */
+using System;
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.Actions;
 using GARVELIO.MelveRel.UMLSyntax.BaseObject;
@@ -62,6 +65,14 @@
             this.inGroup = activityGroups;
         }
 
+        /// <summary>
+        /// Groups of this node, then those of the nodes it redefines, in a new list.
+        /// </summary>
+        public List<ActivityGroup> getAllInGroup()
+        {
+            return collectFromChain(node => node.inGroup);
+        }
+
         public void addInInterruptibleRegion(InterruptibleActivityRegion region)
         {
             inInterruptibleRegion.Add(region);
@@ -72,6 +83,14 @@
             this.inInterruptibleRegion = regions;
         }
 
+        /// <summary>
+        /// Regions of this node, then those of the nodes it redefines, in a new list.
+        /// </summary>
+        public List<InterruptibleActivityRegion> getAllInInterruptibleRegion()
+        {
+            return collectFromChain(node => node.inInterruptibleRegion);
+        }
+
         public void addInPartition(ActivityPartition partition)
         {
             inPartition.Add(partition);
@@ -82,9 +101,27 @@
             this.inPartition = partitions;
         }
 
+        /// <summary>
+        /// Partitions of this node, then those of the nodes it redefines, in a new list.
+        /// </summary>
+        public List<ActivityPartition> getAllInPartition()
+        {
+            return collectFromChain(node => node.inPartition);
+        }
+
         public virtual void setInStructuredNode(StructuredActivityNode inStructuredNode)
         {
             this.inStructuredNode = inStructuredNode;
+        }
+
+        /// <summary>
+        /// The structured node of this node or, if it has none, of the nearest redefined node that
+        /// has one; null if there is none at all.
+        /// </summary>
+        public StructuredActivityNode getEffectiveInStructuredNode()
+        {
+            ActivityNode holder = getRedefinitionChain().Find(node => node.inStructuredNode != null);
+            return holder == null ? null : holder.inStructuredNode;
         }
 
         /// <summary>
@@ -99,6 +136,14 @@
         public virtual void setIncoming(List<ActivityEdge> edges)
         {
             this.incoming = edges;
+        }
+
+        /// <summary>
+        /// Incoming edges of this node, then those of the nodes it redefines, in a new list.
+        /// </summary>
+        public List<ActivityEdge> getAllIncoming()
+        {
+            return collectFromChain(node => node.incoming);
         }
 
         public virtual void addOutgoing(ActivityEdge outgoing)
@@ -116,6 +161,14 @@
             this.outgoing = edges;
         }
 
+        /// <summary>
+        /// Outgoing edges of this node, then those of the nodes it redefines, in a new list.
+        /// </summary>
+        public List<ActivityEdge> getAllOutgoing()
+        {
+            return collectFromChain(node => node.outgoing);
+        }
+
         public virtual void addRedefinedNode(ActivityNode node)
         {
             redefinedNode.Add(node);
@@ -124,6 +177,45 @@
         public virtual void setRedefinedNode(List<ActivityNode> nodes)
         {
             this.redefinedNode = nodes;
+        }
+
+        /// <summary>
+        /// This node followed by every node it redefines, directly or through other nodes, nearest
+        /// first. Each node is listed once, so circular redefinitions come to an end.
+        /// </summary>
+        public List<ActivityNode> getRedefinitionChain()
+        {
+            List<ActivityNode> chain = new List<ActivityNode>();
+            chain.Add(this);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                mergeInto(chain, chain[i].redefinedNode);
+            }
+            return chain;
+        }
+
+        private List<T> collectFromChain<T>(Func<ActivityNode, List<T>> pickList)
+        {
+            List<T> result = new List<T>();
+            foreach (ActivityNode node in getRedefinitionChain())
+            {
+                mergeInto(result, pickList(node));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends what target lacks. A null source counts as empty and null entries are skipped.
+        /// </summary>
+        private static void mergeInto<T>(List<T> target, List<T> source)
+        {
+            foreach (T item in source ?? new List<T>())
+            {
+                if (item != null && !target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
         }
 
 
